A figure can't be re-dressed today. Init only switches parts on and never off. If a figure's traits change and Init runs again, everything the first call turned on stays visible. A figure that was a long-haired woman in casual clothes and becomes a short-haired man in semi-dress shows both bodies, both haircuts and both outfits at once. The comment on Init even warns about this.

Calling Init again should leave exactly the parts for the current traits showing. That way a figure can be reused for a new round instead of being thrown away and rebuilt. Figures set up once must look exactly as they do now.

Init picks a root by sex, then one hair object by hairType, coloured through its SkinnedMeshRenderer by hairColor, then the outfit objects by dressType. Every branch only calls SetActive(true). The summary above Init says this outright: parts turned on by an earlier call stay active if the traits change and Init runs again. So a second call adds to what the first call showed instead of replacing it. That is the gap. The natural use, rolling new traits onto an existing figure and calling Init, gives a figure wearing two looks.

Take a concrete case. The first call has sex Female, hairType Long, hairColor Black and dressType Casual. It turns on female, longHairF (with the black material), casualF[0] and casualF[1]. The traits then change to Male, Short, Blonde, SemiDress and Init runs again. Today that second call turns on male, shortHairM, semiDressM[0] and semiDressM[1]. All four female parts are still on, so eight objects are active. What is wanted is that only the four male parts stay on.

The fix is to start Init from a figure that shows nothing. Before the sex switch, Init should turn off both roots and every hair and outfit slot, for both sexes. The existing switches then turn on exactly what the current traits ask for. I prefer this to tracking "what I turned on last time" in extra fields. Clearing everything has no state to get out of sync. It also works no matter how the traits were changed, directly or through GameManager. And it keeps the long enable-only switches as they are, so the selection logic stays untouched.

One could hope that turning off the female or male root would be enough, since children of an inactive object are hidden too. It isn't. SetActive(false) on a parent leaves each child's own activeSelf flag at true. Take a woman whose hair goes from Long to Short: the female root is switched back on, and longHairF would reappear next to shortHairF. So every hair and outfit object has to be turned off explicitly, not just the roots.

The one real edge case is unassigned slots. Today Init only touches the parts for the chosen traits. A male-only figure can leave female, longHairF, dressyF or the female outfit arrays empty and never fail. A reset that blindly calls SetActive(false) on every field would throw NullReferenceException for such a figure, even on the first Init. The scene setup code probably builds figures with all slots filled, but that still has to be checked, and I don't want to tighten the contract. So the helper skips null objects and null arrays. The requirements stated in the field comments, two entries in the chosen outfit arrays and a SkinnedMeshRenderer on each hair object, stay exactly as they are, because the enabling code doesn't change.

I'll write this as a private HideAllParts method that lists all fourteen fields. It leans on two small static Hide overloads, one for a single GameObject and one for an array. The array overload walks every entry rather than just indices 0 and 1, so a longer array is still cleared completely. The null check on GameObject uses Unity's overloaded comparison, so an object that was destroyed is skipped too. None of these names are public, so nothing that GameManager or the tests call changes signature.

The hair materials need no reset. Init assigns the material on the chosen hair object every time, and a hidden hair object keeping its old colour is harmless. The shader lines at the end of Init already put both renderers back on Standard, so the hover state is reset on each call already. OnMouseDown, the hover handlers and the four string methods are unaffected.

For a figure set up once, as GameManager does today with fresh traits followed by p.manager = this and p.Init(), the result is the same. Parts that start inactive in the prefab are turned off again, a no-op, and then the chosen ones are turned on. In the example above, the first call still yields female, longHairF, casualF[0] and casualF[1] active. The difference shows up only on a second call, which now yields male, shortHairM, semiDressM[0] and semiDressM[1] and nothing else. One more visible change: a part that a prefab left switched on by mistake, and that the traits don't pick, is now hidden by the first Init. I think that is the wanted behaviour, since the figure should match its traits.

Two comments become false and need mending. The summary on Init must stop warning that parts stay active, and should say that every part is switched off first and that unassigned slots are tolerated. The header comment's description of Init should mention that it clears the figure before turning on the root, hair and outfit. The comment above the shader lines stays accurate.

A test should build a figure with all slots filled and call Init with one set of traits. It should then change all four traits and call Init again, and assert activeSelf for the new parts as well as for the old ones. For a root kept across both calls, it should check that the previous hair (for example longHairF after switching to Short) and the previous outfit (casualF[0] and casualF[1] after switching to SemiDress) have activeSelf false. A second case should leave the female slots null on a male figure and check that Init still runs.

@@ -1,7 +1,8 @@
 /*
  * Builds a character's look from four traits, reports clicks on it to the game manager, and
- * describes its traits in words. Init turns on the male or female root, one hair object coloured
- * with a shared material, and the outfit objects. While the cursor is over the figure, the second
+ * describes its traits in words. Init first turns every part off, then turns on the male or female
+ * root, one hair object coloured with a shared material, and the outfit objects, so it can be
+ * called again after the traits change. While the cursor is over the figure, the second
  * material of two renderers switches to an outline shader and switches back when it leaves. A
  * click counts as correct or incorrect depending on isPerson, and a wrong pick also plays a voice
  * sound. The string methods return a trait as text or, when asked, a deliberately different value.
@@ -75,11 +76,14 @@
     public GameManager manager;
 
     /// <summary>
-    /// Only ever enables objects and never disables any, so parts turned on by an earlier call stay
-    /// active if the traits change and Init runs again.
+    /// Switches off both roots and every hair and outfit object first, then enables only the parts
+    /// the current traits pick, so running Init again after the traits change leaves no part of the
+    /// earlier look showing. Slots left unassigned are skipped while switching off.
     /// </summary>
     public void Init()
     {
+        HideAllParts();
+
         if (sex == Sex.Female)
         {
             female.SetActive(true);
@@ -223,6 +227,50 @@
         // Starts the figure on the plain shader, the same state OnMouseExit restores.
         mat.materials[1].shader = Shader.Find("Standard");
         mat2.materials[1].shader = Shader.Find("Standard");
+    }
+
+    /// <summary>
+    /// Turns off both roots and every hair and outfit object. Children are turned off one by one,
+    /// because hiding a root leaves its children's own active flags set. Unassigned slots are
+    /// skipped, because Init only ever needs the parts of the chosen traits.
+    /// </summary>
+    private void HideAllParts()
+    {
+        Hide(female);
+        Hide(longHairF);
+        Hide(mediumHairF);
+        Hide(shortHairF);
+        Hide(casualF);
+        Hide(dressyF);
+        Hide(semiDressF);
+
+        Hide(male);
+        Hide(longHairM);
+        Hide(mediumHairM);
+        Hide(shortHairM);
+        Hide(casualM);
+        Hide(dressyM);
+        Hide(semiDressM);
+    }
+
+    private static void Hide(GameObject part)
+    {
+        if (part != null)
+        {
+            part.SetActive(false);
+        }
+    }
+
+    private static void Hide(GameObject[] parts)
+    {
+        if (parts == null)
+        {
+            return;
+        }
+        foreach (GameObject part in parts)
+        {
+            Hide(part);
+        }
     }
 
     /// <summary>
